Opening the event window after the event end time has passed still records a new event day and hands out grade-up stones. Once the event is over, the window should keep showing the completed days, but it should stop adding days and granting rewards.

Co_DataCheck calls UpdateDisplay straight away, and only then enters a loop that waits 60 real seconds before it checks IxvedexCal.IsEndTime against HotTimeEventManager.ins.ThanksGive_Day_End. UpdateDisplay always calls HotTimeEventManager.ins.AddData(). The end time is therefore checked only between refreshes, never before the first one. Suppose a player opens the window from the login reward screen a day after the event closed, and AddData returns true. The marks play, CoItemReward is queued on PUi, and with three event days it pays 300 * 3 = 900 stones. Under the new code the same call shows the three marks, does not call AddData, and queues no reward.

The guard belongs in UpdateDisplay, because that method is what talks to AddData. Checking only at the start of Co_DataCheck would also work for the first call. However, every caller of UpdateDisplay would then need to remember the rule, and UpdateDisplay is public. I still want the marks drawn after the event ends, so the end-time check comes after the mark loop and returns early. It must not skip the whole method.

With that guard in place, Co_DataCheck becomes simpler. I move the end check into the while condition. If the event has already ended when the window opens, the coroutine draws the marks once and finishes. It no longer sits idle for 60 seconds before breaking. While the event is running, it still refreshes every 60 real seconds. If the end passes during a wait, the refresh that follows only redraws the marks, and the loop then exits.

Edge cases: the five-mark cap and the reward amount stay exactly as they are. DissMissRoutine still stops the stored coroutine, which may already have finished, and StopCoroutine on a finished coroutine is harmless. A test should pin down two things. First, with the end time in the past, opening the window leaves the marks visible and triggers no AddData or reward. Second, with the end time in the future, the first refresh behaves as before.

@@ -86,6 +86,13 @@
             CompleteChecks[i].SetActive(true);
         }
 
+        // Once the event end time has passed, the marks are still shown but no new day is
+        // recorded and no reward is queued.
+        if (IxvedexCal.IsEndTime(HotTimeEventManager.ins.ThanksGive_Day_End))
+        {
+            return;
+        }
+
         // When AddData returns true, the same marks are shown again with their "play" animation
         // trigger, and the reward coroutine is queued.
         if (HotTimeEventManager.ins.AddData())
@@ -107,14 +114,9 @@
     IEnumerator Co_DataCheck()
     {
         UpdateDisplay();
-        while (true)
+        while (!IxvedexCal.IsEndTime(HotTimeEventManager.ins.ThanksGive_Day_End))
         {
             yield return new WaitForSecondsRealtime(60f);
-            if (IxvedexCal.IsEndTime(HotTimeEventManager.ins.ThanksGive_Day_End))
-            {
-                yield break;
-            }
-            
             UpdateDisplay();
         }
     }
